When a definition class exposes both an `SslSetting` property and a `WebDavSslSetting` property, a definition member named `SslSetting` can be resolved to the wrong one. `GetMemberObject` walks the properties in the order reflection returns them. It redirects `SslSetting` to `WebDavSslSetting` as soon as it meets that property, even if an exact `SslSetting` property comes later. That order is not guaranteed, so the same definition can fill different objects from one build or runtime to another. An exact name match should always win. The WebDav remap should apply only when no exact match exists.

`GetMemberObject` takes a raw member name from the definition, such as `SslSetting` possibly decorated with array or abbreviation markers, plus the object that owns it. It gets all public properties of that object's type and loops over them. On each pass it copies the member into `tmpMember`. If the property under inspection is named `WebDavSslSetting` and the stripped member, `RemoveAbbrStr(RemoveArrayStr(tmpMember))`, equals `SslSetting`, it rewrites `tmpMember` to `WebDavSslSetting`. It then compares the property name with the stripped `tmpMember`. The first property that matches is read, created through `SelectInstance` if it is null, written back and returned.

The weakness is the position of the remap. It sits inside the loop and only looks at the current property. So whether `SslSetting` resolves to a real `SslSetting` property or to `WebDavSslSetting` depends on which of the two the loop meets first. `Type.GetProperties` does not promise any particular order. The existing comment even says the remap applies "only when that property is the one being compared", which describes exactly this order dependence.

An example makes it concrete. Suppose a definition class has two properties, returned in the order `WebDavSslSetting` then `SslSetting`, and the member is `SslSetting`. At i = 0 the property name is `WebDavSslSetting` and the stripped member is `SslSetting`, so `tmpMember` becomes `WebDavSslSetting`. The names match, and the method creates and returns the WebDav object. The real `SslSetting` property is never reached. If reflection instead returns `SslSetting` first, the same input fills `SslSetting`. The settings therefore land on one object or the other depending on metadata order, and any check that later reads the other object sees it empty.

The fix I want keeps the remap as a fallback and takes it out of the per-property comparison. I first decide which property name the member stands for, looking at the whole set of properties at once. If any property carries the stripped member name exactly, that name is the target. Only when none does, and the stripped name is `SslSetting`, do I look for a `WebDavSslSetting` property and target that. If neither exists, there is no target.

I put that decision in a small private static helper that takes the property array and the already-stripped name and returns the chosen name or null. The helper stays static because it needs nothing from the instance. The stripping still happens in `GetMemberObject`, through the inherited `RemoveAbbrStr` and `RemoveArrayStr`, exactly as today. The stripping now runs once per call instead of once or twice per property, which is a side benefit rather than the goal.

The existing loop then compares each `pis[i].Name` with the resolved name. This keeps the whole body that reads, creates and stores the object untouched. That matters, because the body holds behaviour I do not want to disturb. The `*` and `:` markers are still read from the raw `member`, not from the stripped name. `MinOccurs` and `MaxOccurs` are still written onto a fresh `DefineItem` through `ThisItem` only for newly created objects. `SetValue` still stores the result. If the resolved name is null, no `pis[i].Name` equals it, the loop falls through and the method returns null as before.

I considered another shape: keep the single loop but remember a `WebDavSslSetting` candidate while looking for an exact match, and use the candidate only after the loop ends. That needs the read-and-create body either duplicated or moved behind a second lookup, and it spreads the resolution rule across two parts of the method. I also considered the simplest change: test the exact match before the remap within the same iteration. That does not help, because the exact property may simply not have been visited yet. Resolving the name up front is the smallest change that removes the order dependence entirely.

For every other case the result stays the same. A class with only `WebDavSslSetting` and a member `SslSetting` has no exact match, so the fallback finds `WebDavSslSetting`, as the old loop did. A class with only `SslSetting` matches exactly, as before. A member that is literally `WebDavSslSetting` matches its property directly either way. Members unrelated to SSL never touch the fallback, so the resolved name is just the stripped member, and the loop finds the same first property it found before.

When a type exposes two public properties with the same name, for instance through `new` hiding, the old loop took the first one returned. The new loop also takes the first property whose name equals the resolved name, so that case does not change.

The comment by the final `return null` needs an update. It should say that null means neither an exact property nor the `SslSetting` fallback was found. The comment about the remap moves into the helper and now states the real rule: the remap applies only when the class has no `SslSetting` property of its own. The Japanese note about aligning help member names with the definition classes stays where the name is resolved. The comment about public, writable properties above `GetProperties` stays true.

Callers see one difference. For a class with both properties, a member named `SslSetting` now always fills `SslSetting`, never `WebDavSslSetting`. No signature changes, and the override contract with the base class stays the same: same parameters, and the same null for an unknown member.

A test should pin down both orders. Two small classes with the same two properties declared in opposite orders should each resolve `SslSetting` to the `SslSetting` property, and decorated forms such as `SslSetting*` should behave the same way. A class with only `WebDavSslSetting` should still resolve `SslSetting` to it and apply the `*` marker to its `ThisItem`. A member with no matching property at all should still return null and leave the object unchanged.

@@ -30,18 +30,13 @@
             // Only public properties are returned. Definition members must therefore be public and
             // writable for SetValue to work.
             System.Reflection.PropertyInfo[] pis = obj.GetType().GetProperties();
+            // メンバー名を置換(ヘルプ上のメンバー名と定義クラスを整合性を合わせる処理)
+            // The target property name is decided once over all properties, so the result does not
+            // depend on the order in which GetProperties returns them.
+            string propertyName = ResolvePropertyName(pis, RemoveAbbrStr(RemoveArrayStr(member)));
             for (int i = 0; i < pis.Length; i++)
             {
-                // メンバー名を置換(ヘルプ上のメンバー名と定義クラスを整合性を合わせる処理)
-                string tmpMember = member;
-                // A definition member named SslSetting maps onto the WebDavSslSetting property,
-                // but only when that property is the one being compared.
-                if (pis[i].Name == "WebDavSslSetting" && RemoveAbbrStr(RemoveArrayStr(tmpMember)) == "SslSetting")
-                {
-                    tmpMember = "WebDavSslSetting";
-                }
-
-                if (pis[i].Name == RemoveAbbrStr(RemoveArrayStr(tmpMember)))
+                if (pis[i].Name == propertyName)
                 {
                     object ret = pis[i].GetValue(obj, null);
                     if (ret == null)
@@ -70,7 +65,40 @@
                     return ret;
                 }
             }
-            // Null means that no property matched, including after the SslSetting remap.
+            // Null means that no property matched, neither exactly nor through the SslSetting
+            // fallback.
+            return null;
+        }
+
+        /// <summary>
+        /// 照合するプロパティ名を決定
+        /// </summary>
+        /// <param name="pis">プロパティ一覧</param>
+        /// <param name="memberName">記号を取り除いたメンバー名</param>
+        /// <returns>プロパティ名(該当なしは null)</returns>
+        private static string ResolvePropertyName(System.Reflection.PropertyInfo[] pis, string memberName)
+        {
+            // A property whose name equals the member exactly always wins.
+            for (int i = 0; i < pis.Length; i++)
+            {
+                if (pis[i].Name == memberName)
+                {
+                    return memberName;
+                }
+            }
+
+            // A definition member named SslSetting maps onto the WebDavSslSetting property only
+            // when the class has no SslSetting property of its own.
+            if (memberName == "SslSetting")
+            {
+                for (int i = 0; i < pis.Length; i++)
+                {
+                    if (pis[i].Name == "WebDavSslSetting")
+                    {
+                        return "WebDavSslSetting";
+                    }
+                }
+            }
             return null;
         }
 
